When a monster's attack is picked from the tree, children are always tested in slot order. If several attacks under one node are possible at once, the one in the earliest slot wins every time, and its siblings only get a turn when it fails. That makes fights predictable.

Callers should be able to ask for the siblings at each level to be tried in a random order. An attack whose condition fails must still never be chosen, and each child must be tested at most once per visit. Callers that ask for nothing must get today's order and results.

The choice between siblings happens in GetNodeBaseOnConditon. It runs i from 0 up to the length of the childs array, skips empty slots, and returns the first child whose CheckCondition is true. GetNodeBaseOnConditonInArray repeats that step from the start node downwards until a node returns itself. Nothing in either method lets a caller influence the order, so slot position works as a fixed priority, whether or not the person who filled the tree meant it as one.

Take a node whose slot 0 holds attack A and slot 1 holds attack B, with both conditions true. At present i is 0, A passes, and A is returned, every time the node is visited. B is only reached when A's condition is false. For a monster whose two attacks share similar conditions, one of them is practically never seen, and the only way to change that is to rearrange the tree, which merely swaps the favourite.

I want this to be an option and not a new default. The comment inside the loop already says that some implementations, the drop attack among them, act inside CheckCondition, so the order of tests is observable. MonsterController calls GetNodeBaseOnConditonInArray with just the root node and then uses the returned node's action directly, so it has to keep compiling and keep getting the same node. An optional bool at the end of both parameter lists, false by default, does that. With it false the first slot is 0, the index (0 + i) % Length is simply i, and no random number is drawn, so Unity's shared random sequence is not disturbed either.

For the random case I pick a starting slot and go round the array from there, wrapping at the end. With both A and B passing, a draw of 0 returns A as before, and a draw of 1 looks at index 1 first and returns B. If A fails and B passes, a draw of 0 tests A, then B, and a draw of 1 tests B straight away; both return B. If neither passes, both slots are visited once and the base node comes back, which is what the descent relies on to stop.

The obvious alternative is to collect all passing children and draw one from that list. I reject it because it would call CheckCondition on every child even after one has passed, and with conditions that act when tested, an attack that is not chosen could still have its effect. Stopping at the first pass keeps that behaviour. Shuffling the childs array itself is worse, since it would change the tree permanently for every later walk.

Rotation is not a full shuffle in general: with three or more children, one that follows a failing sibling gets that sibling's share of the draws. Here node i gets children 2i+1 and 2i+2, so there are at most two to order, and the two rotations are the only two orders there are. Random.Range with ints excludes its upper bound, so the start is always a valid index, and an empty slot at the start is skipped like any other.

In the descent, the flag has to be passed on at each step, so every level draws its own starting slot. The rule for the start node stays: its own condition is only asked when none of its children passed. The opening comment describes the walk, so it should mention the second order too. Monsters will not vary their attacks until a caller passes true; whether MonsterController should do so for all mobs or per mob is a separate decision.

A test should pin the default first: with both children passing, the slot 0 child comes back on every call. With the option on, repeated calls over a seeded Random should return both children at some point, never return a failing one, and never test a child twice in one visit. A start node with no passing child should still give itself or null according to its own condition, in either mode.

@@ -3,7 +3,8 @@
  * IMobAttackCollect condition holds. The constructor fills the array with empty nodes.
  * ConnectNodeToNodeArray then links them so that node 0 is the root and node i gets children 2i+1
  * and 2i+2. GetNodeBaseOnConditonInArray descends from a start node, each time taking the first
- * child whose CheckCondition passes.
+ * child whose CheckCondition passes. Children are tested in slot order, or from a random slot
+ * onwards when the caller asks for it.
  */
 using UnityEngine;
 
@@ -143,31 +144,52 @@
     /// <summary>
     /// Returns the first child whose action's CheckCondition is true, or the base node itself when
     /// none pass. The action must implement IMobAttackCollect; empty child slots are skipped.
-    /// </summary>
-    public static Node<T> GetNodeBaseOnConditon(Node<T> _base, IMobAttackCollect _IAction)
+    /// With _isRandomOrder the test begins at a random slot, so that siblings which pass at the
+    /// same time take turns; otherwise the lowest passing slot always wins.
+    /// </summary>
+    public static Node<T> GetNodeBaseOnConditon(Node<T> _base, IMobAttackCollect _IAction, bool _isRandomOrder = false)
     {
         if (_base.childs != null)
         {
+            int _firstSlot = GetFirstSlot(_base.childs, _isRandomOrder);
             for (int i = 0; i < _base.childs.Length; i++)
             {
-                if (_base.childs[i] == null)
+                // Wraps around after the last slot, so each child is tested at most once.
+                Node<T> _child = _base.childs[(_firstSlot + i) % _base.childs.Length];
+                if (_child == null)
                 {
                     continue;
                 }
                 // _IAction is a value parameter, so these assignments stay local to this call.
-                _IAction = _base.childs[i].action as IMobAttackCollect;
-                // Children are tested in slot order; implementations such as the drop attack act
+                _IAction = _child.action as IMobAttackCollect;
+                // Testing stops at the first pass; implementations such as the drop attack act
                 // inside CheckCondition, so the order of tests is observable.
                 if (_IAction.CheckCondition() == true)
                 {
-                    return _base.childs[i];
+                    return _child;
                 }
             }
         }
         _IAction = _base.action as IMobAttackCollect;
         return _base;
     }
-    public static Node<T> GetNodeBaseOnConditonInArray(Node<T> _parent)
+    /// <summary>
+    /// Slot at which the test of a node's children begins: 0 unless a random order is wanted.
+    /// </summary>
+    static int GetFirstSlot(Node<T>[] _childs, bool _isRandomOrder)
+    {
+        if (_isRandomOrder == true)
+        {
+            // The upper bound is exclusive for ints.
+            return Random.Range(0, _childs.Length);
+        }
+        return 0;
+    }
+    /// <summary>
+    /// Returns the deepest node reached through passing children, the start node if only its own
+    /// condition holds, or null. _isRandomOrder draws a new starting slot at every level.
+    /// </summary>
+    public static Node<T> GetNodeBaseOnConditonInArray(Node<T> _parent, bool _isRandomOrder = false)
     {
         Node<T> _refTemp = null;
         Node<T> _base = null;
@@ -179,7 +201,7 @@
         while (_base != null && _base != _refTemp)
         {
             _refTemp = _base;
-            _base = GetNodeBaseOnConditon(_refTemp, _IAction);
+            _base = GetNodeBaseOnConditon(_refTemp, _IAction, _isRandomOrder);
         }
         // Reaching here means no child of the start node passed, so the start node's own condition
         // decides between returning it and null.
